Typing a script for the player means one command per line, so a quick sequence such as pressing next twice and then select takes three separate lines. Allow several commands on one line, separated by semicolons, and run each as if typed alone.

Type handles one command per call. It trims the line and splits it once on a space, so a semicolon just becomes part of a word. For "next; select", words[0] is "next;" and words[1] is "select". Nothing falls into the wait, hit or load branches, so "next;" is broadcast as a method name. Probably no script has a method by that name, so nothing happens except one frame. "wait 1; hit Car" is worse: words[1] is "1; hit Car", and float.Parse throws a FormatException. Each step of a sequence needs its own call today.

I want a line that contains ';' to be cut into pieces, with each piece handed back to Type. Each piece then gets exactly the handling and the trailing frame it would get on its own line. Reusing Type means none of the branches need to know about semicolons, and a piece can never contain another ';', so the recursion stops after one level. I considered splitting inside the existing words logic instead, but that would mean repeating the frame handling for each piece. I also considered splitting on a character other than ';'. A space is already taken by arguments such as "hit Traffic Car", and a comma might plausibly show up in a tag, so ';' is the safer separator.

Blank pieces need care. Splitting "next;" gives "next" and "", and the empty piece behaves like a blank line: it runs one more frame. I keep that rather than filtering blanks out, so a piece always means what the same text means as a whole line. I note this in a comment. Lines without ';' never enter the new branch, so existing callers that type single commands get exactly what they get today. The file's header comment and the comment above Type describe one command per line, so both need updating.

A test should check a few things. "next; next" should move the showroom two buses on, just like two separate lines. "wait 1; hit X" should run 10 frames and then the collision instead of throwing. A trailing ';' should cost exactly one extra frame.

@@ -1,8 +1,9 @@
 /*
  * Stands in for Unity's player so the game's scripts can run from typed lines. Start gives
  * SceneManager the build order and the Build callback, asks for scene 0 and runs one frame so that
- * load completes. Type turns each line into timed frames, a collision broadcast, a load request or
- * a broadcast message, and then runs one more frame unless the line was a wait. Screen describes
+ * load completes. Type turns each line, or each ';'-separated piece of one, into timed frames, a
+ * collision broadcast, a load request or a broadcast message, and then runs one more frame unless
+ * that piece was a wait. Screen describes
  * the active objects in SceneManager.objects. Build creates each scene's objects and sets the
  * script fields that point to them, leaving some objects inactive for the scripts to show later.
  */
@@ -33,8 +34,17 @@
 	}
 
 	// "hit TAG", "wait SECONDS", "load NAME", or a public method's name, as a button wired to it.
+	// Several of these can share a line when separated by ';', as in "next; next; select"; each
+	// runs in turn, with its own frame, as if it had been typed alone.
 	public static void Type (string line)
 	{
+		if (line.Contains (';')) {
+			// Every piece is typed on its own, so a blank piece, such as the one after a trailing
+			// ';', counts as a blank line and runs one frame.
+			foreach (var piece in line.Split (';'))
+				Type (piece);
+			return;
+		}
 		// A count of 2 keeps everything after the first space as one argument, so "hit Traffic
 		// Car" gives "Traffic Car". A blank line leaves words[0] empty and only runs a frame.
 		var words = line.Trim ().Split (' ', 2);
